The spinner ignores wheel movement smaller than a full notch, so a mouse or touchpad that reports a notch in small parts never steps the value. Slow, fine scrolling should add up to steps as a coarse wheel does, and full-notch wheels should behave as today.

WheelChanged divides each delta by 120 and hands the quotient to onStep. That is right for a wheel that reports whole notches, but each call is judged alone and whatever the integer division cuts off is lost. A device that sends a notch as four deltas of 30 gets 0 four times, and as the comment there says, 0 raises nothing. However long the user scrolls at that rate, the value stays put. A larger uneven delta loses movement as well: two calls of 180 give 1 and 1, although together they cover three notches.

The control needs to remember the part of a notch it has not yet used. I keep that in a private field, add each delta to it, take the whole notches out as steps and leave the rest for the next call. Rounding any small delta up to one step would be shorter, but four deltas of 30 would then give four steps for a single notch, which is too fast for a control that sets a value. The size of a notch gets a name, since the division and the remainder must both use it.

With the new lines, 60 followed by 60 gives 0 and then 1, where today it gives 0 and 0. The two calls of 180 give 1 and 2. Reversal needs care: after a leftover of 90 upward, a downward turn would first have to cancel it and would feel sluggish, so a delta of the opposite sign drops the leftover. A delta of 0 has no direction and leaves it alone. The leftover is settled before onStep runs, so a handler that throws cannot cause the same movement to be counted twice.

Deltas that are multiples of 120 never leave a remainder, so 240 still gives 2 and -120 still gives -1, and the method still returns true. The audiometer panels that attach to IncreaseEvent and DecreaseEvent need no change. Tests should pin down four deltas of 30 raising exactly one increase, the same downward with one decrease, 90 then -120 raising one decrease, and whole notches stepping at once.

@@ -49,6 +49,12 @@
         private const int RepeatClickRepeatInterval = 100; // in ms
         private const int RepeatClickInitialDelay = 500; // in ms
 
+        private const int WheelNotchDelta = 120; // wheel delta of one full notch
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch either way.
+        /// </summary>
+        private int wheelRemainder;
+
         private void StartTimer()
         {
             _repeatClickTimer.Start();
@@ -65,9 +71,15 @@
         /// <param name="delta"></param>
         public bool WheelChanged(int delta)
         {
-            // Wheel deltas come in units of 120 per notch, and integer division gives whole steps:
-            // 240 gives 2, -120 gives -1, and 60 gives 0, which raises nothing.
-            delta /= 120;
+            // Turning the other way drops the leftover, so a reversal does not have to undo it.
+            if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            // Integer division gives whole steps and the rest is kept for the next call: 240 gives
+            // 2, -120 gives -1, and 60 gives 0, which raises nothing, until another 60 gives 1.
+            wheelRemainder += delta;
+            delta = wheelRemainder / WheelNotchDelta;
+            wheelRemainder %= WheelNotchDelta;
             onStep(new EventArgs<int>(delta),false);  
             return true;
         }
